Creating an MT456 message rebuilds the shared MT456 layout in place. While one message is being constructed, another thread can see a layout with no fields or only some of them, and two constructions that overlap can mix their fields, in the wrong order or twice over. Even on a single thread, each new message replaces the layout that earlier messages are still using. Any number of MT456 messages should be safe to create at the same time, all working from one complete layout that never changes afterwards. The layout's content and field order must stay as they are.

The layout of this message type lives in static fields, and InitSwiftMessageDefinition fills them. Its comment says plainly that it rebuilds the whole tree and overwrites the static fields for every instance. The class comment, on the other hand, promises that layout state is shared and that the only per-message work is in the accessors and the sequence helpers. The two statements do not fit together, and the method is the one that is wrong: describing the layout is work for the type, yet it is repeated for each message.

The more serious half is the order of the work. The very first statement assigns a new, empty SwiftMessageDefinition to def_message, and only afterwards are tag 25, the 52 choice, tag 72 and the sequence attached to it. From that first assignment until the final AddElement call, the shared root is visible to the whole process in an unfinished state. Nothing marks it as unfinished, because a root with no children is still a non-null object.

Take two threads. Thread A has just run the opening assignment and nothing else when thread B asks for the definition. Under the present lines B receives a root named MT456 with zero children, so whatever B does with it sees a layout without a single tag. Once the root is published only when finished, B at the same moment reads null, and if it goes through the initialiser it waits for A and then finds a root with all four children: def_0, def_2, def_12 and def_13.

An overlap of two full builds is worse, because the damage stays. Suppose A has attached def_0 to its root and B then starts, replacing def_message. A carries on and calls def_message.AddElement(def_2), but def_message is now B's root, so the 52 choice lands there before B has attached tag 25. If B then runs to its end, that root holds tag 25 after a 52 choice and has a second 52 choice as well. With the build serialised and done once, the order is always 25, the 52 choice, 72 and the sequence, each attached one time.

There is a single-threaded effect too. If I read the root for one message, construct a second message and read the root for the first again, the present code gives two different objects whenever the initialiser runs for the second one. Anything that kept a definition from before, such as def_0, then holds a node that is no longer part of the current tree. Whether the base class compares definitions by reference still has to be checked, but with one tree the question does not arise.

This matters in ordinary use and not only in contrived code. The message factory returns a new MT456 for type 456, so a service that handles several incoming messages in parallel reaches this path simply by doing its job. It takes no misuse of the class to trigger the overlap, and the resulting fault would show up as a misread message far from its cause.

I therefore want three properties: the tree is built at most once, only one thread builds it, and it becomes visible only when complete. The initialiser becomes a short guard that returns if def_message is set, takes a lock, checks again and then assigns the result of the builder. The builder collects the children on a local root and returns it, so the assignment to def_message is the last step of all.

The local root is essential and not a matter of taste. A lock around the existing statements alone would stop two builds from mixing, but a thread that reads def_message without entering the initialiser would still see the empty root. The base class probably reads the definition through GetSwiftMessageDefinition, which takes no lock, so the protection has to come from the moment of publication and not only from mutual exclusion.

For the same reason def_message becomes volatile. The accessors use the other static fields directly, and a thread that finds the root already set must also see the values written to those fields before it. A volatile write after the build, paired with a volatile read in the check, gives that ordering. The remaining fields can stay as plain statics, since they are written only inside the locked build and are never reassigned once a root has been published.

I considered building the tree in static field initialisers or a static constructor, since the runtime would then guarantee a single execution. That would leave InitSwiftMessageDefinition as an override with nothing to do, and a failure during the build would surface as a type initialisation error that persists for the life of the process. Keeping the work behind the existing override preserves the point at which it happens and changes much less. Making the fields per instance is no better: it contradicts the class comment and multiplies the tree by the number of messages.

Failure behaves better as well. If an exception is thrown halfway through today, def_message is left pointing at a partial root, and later code may take it for a good one. In the new arrangement the assignment never happens, the lock is released as the exception leaves, and the next construction starts again with a fresh local root. The half-filled static nodes from the failed attempt are simply overwritten, because the builder creates each of them anew.

The lock costs little. After the first message, every call returns at the unlocked check, so parallel construction does not queue. Inside the lock only definition objects are created and joined together. I expect none of their constructors to take other locks, though that is worth a quick look. Constructing messages also gets cheaper wherever the initialiser runs each time, but I regard that as a side effect and not as the purpose.

For callers, the names, descriptions and order of the elements are untouched, and both the constructors and the initialiser keep their signatures. What can be noticed is that the definition keeps its identity across messages. That also means a change made by someone to a definition node would now persist where a later construction might have wiped it out. I do not expect such code to exist, but a search for writes to definition properties outside the initialisers is sensible before relying on this.

A test should pin down identity first: construct two messages and assert that both report the same definition object, with tag 25, the 52 choice, tag 72 and the sequence as its children in that order. A second test should start many constructions together from a barrier and check that every one of them sees four children, ideally in a fresh process, because the race exists only until the first build finishes. Since the definition getter is internal, these tests probably need access to the assembly's internals.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// All layout state is static and shared across instances; the only per-message work is in the
-	/// accessors and the sequence helpers.
+	/// accessors and the sequence helpers. The layout is built once, by whichever message is
+	/// constructed first, and is not modified after that, so messages can be created on several
+	/// threads at the same time.
 	/// </summary>
 	public class MT456 : SwiftMessage
 	{
@@ -27,7 +29,20 @@
 		/// </summary>
 		public MT456(SwiftMessage message) : base(message) {}
 		
-		private static SwiftMessageDefinition def_message;
+		/// <summary>
+		/// Held while the layout is being built, so that two messages constructed at the same time
+		/// cannot mix their elements in the static fields below.
+		/// </summary>
+		private static readonly object definitionLock = new object();
+		
+		/// <summary>
+		/// Root of the finished layout. It is assigned only after every element has been attached,
+		/// so a non-null value always means a complete tree. Being volatile, it also guarantees
+		/// that a thread which sees the root sees the def_ fields written before it.
+		/// </summary>
+		private static volatile SwiftMessageDefinition def_message;
+		
+		// The fields below are written only by BuildSwiftMessageDefinition, under definitionLock.
 		private static SwiftTagDefinition def_0;
 		private static SwiftTagSubItemDefinition def_1;
 		private static SwiftTagChoiceDefinition def_2;
@@ -76,12 +91,34 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the whole tree and overwrites the static fields for every instance. Top-level
-		/// children are added as 25, the 52 choice, 72, and then the sequence last.
+		/// Builds the shared tree on the first call and leaves it alone on every later one. Calls
+		/// that arrive while the tree is being built wait until it is complete.
 		/// </summary>
 		protected override void InitSwiftMessageDefinition()
 		{
-			def_message = new SwiftMessageDefinition("MT456", "Advice of Dishonour");
+			// Usual case once the first message exists: nothing to build and no lock to take.
+			if (def_message != null) return;
+			
+			lock (definitionLock)
+			{
+				// Another thread may have finished the tree while this one waited for the lock.
+				if (def_message != null) return;
+				
+				// Publishing is the last step. If the build throws, def_message stays null and the
+				// next message starts over with a new tree.
+				def_message = BuildSwiftMessageDefinition();
+			}
+		}
+		
+		/// <summary>
+		/// Creates the whole tree, fills the static def_ fields and returns the root without
+		/// publishing it. Must be called with definitionLock held. Top-level children are added as
+		/// 25, the 52 choice, 72, and then the sequence last.
+		/// </summary>
+		private static SwiftMessageDefinition BuildSwiftMessageDefinition()
+		{
+			// Kept in a local until complete, so no other thread can read a partial layout.
+			SwiftMessageDefinition message = new SwiftMessageDefinition("MT456", "Advice of Dishonour");
 			
 			def_0 = new SwiftTagDefinition("AccountIdentification_25", "Account Identification");
 			def_0.TagName = ":25:";
@@ -89,7 +126,7 @@
 			def_0.Mandatory = false;
 			def_1 = new SwiftTagSubItemDefinition("AccountIdentification", "Account Identification");
 			def_0.AddElement(def_1);
-			def_message.AddElement(def_0);
+			message.AddElement(def_0);
 			
 			def_2 = new SwiftTagChoiceDefinition("Choice", "");
 			// The 52 choice is optional here, and its three alternatives are set up exactly as in
@@ -132,7 +169,7 @@
 			def_11.ChildOrder = ChildOrder.Infix;
 			def_9.AddElement(def_11);
 			def_2.AddElement(def_9);
-			def_message.AddElement(def_2);
+			message.AddElement(def_2);
 			
 			// Tag 72 is defined twice: def_12 at message level and def_33 inside the sequence, as
 			// separate objects with the same name and TagName.
@@ -140,7 +177,7 @@
 			def_12.TagName = ":72:";
 			def_12.ChildDelimiter = "\r\n";
 			def_12.Mandatory = false;
-			def_message.AddElement(def_12);
+			message.AddElement(def_12);
 			
 			// Multiple is what marks this block as repeatable; the Sequence property indexes its
 			// repetitions starting at 0.
@@ -209,7 +246,10 @@
 			def_33.ChildDelimiter = "\r\n";
 			def_33.Mandatory = false;
 			def_13.AddElement(def_33);
-			def_message.AddElement(def_13);
+			message.AddElement(def_13);
+			
+			// Only now is the tree complete; the caller makes it visible to other threads.
+			return message;
 		}
 		
 		/// <summary>
